The account listings can only be narrowed by BAL_ID. Anyone looking for one party has to take every row of the chosen listing and hunt through it, although name, address, city, district, GSTIN and mobile are all there to search. Let a caller give free text that limits any of the three listings to the accounts matching every word of it, with characters such as % and _ taken literally. Without search text the listings must return what they return today. A listing asked to exclude an empty list of BAL_IDs should leave nobody out instead of failing with an SQL error.

The three listings read the same seven columns from AMS and differ only in their condition on BAL_ID: one has none, one asks for equality, one uses NOT IN. Each statement is written out whole, with its WHERE clause and its ORDER BY A_NAME fixed in the string. There is no place where a further condition could join, so a caller who wants the accounts of one city, or the owner of a mobile number, gets the full listing and has to sift it afterwards.

The same rigid shape causes the second problem. The exclusion query always writes NOT IN( and then joins paramNames. When the list of ids is empty there are no names to join, and the server is sent WHERE BAL_ID NOT IN() ORDER BY A_NAME, which is not valid SQL. The user then gets the exception text in a message box and an empty table, although excluding nothing has an obvious answer: every account.

Both come down to conditions that are optional, so I want one place that takes the conditions that apply, puts WHERE in front only if there are any, and finishes with the sort order. Each listing then supplies SELECT and FROM plus its own BAL_ID condition, or null if it has none. That place is a private method, completeQuery, and the search words are added there, so the three listings cannot drift apart in how they search.

For the text itself I prefer a property on the object, PartySearchText, to a new argument on each method. The equality listing already takes BAL_ID from the object before the call, so this is how the class is used now. It also keeps the signatures as they are. The account list form calls the unfiltered listing and the equality listing without arguments, and both calls compile as before. With the property never set it is null, no words come out of it, and the statements are the present ones character for character.

Filtering the loaded DataTable would be the other obvious route. It would leave the SQL alone, but every row would still travel to the client for each search, and it would do nothing for the empty exclusion list. The database already picks and sorts the rows here, so the search belongs in the same statement.

I split the text on white space and require every word, each in any of the six text columns. Matching the whole text as one phrase would be simpler, but a name and a city sit in different columns, so a phrase of both would find nothing. With words, the text "Mehta Surat" keeps an account whose A_NAME contains Mehta and whose A_CITY contains Surat. ID stays out of the searched columns, because digits typed for a mobile number or a GSTIN would otherwise also hit unrelated row numbers.

For that text, the unfiltered listing today has no means of receiving it and sends FROM AMS ORDER BY A_NAME. With the property set, it sends FROM AMS WHERE, then a bracketed group of six LIKE tests on @SEARCH0, then AND, then the same group on @SEARCH1, then ORDER BY A_NAME. The values are %Mehta% and %Surat%. The brackets matter: without them the OR tests would bind more loosely than the AND before them, and the equality listing would let in accounts with another BAL_ID.

LIKE gives %, _ and [ a special meaning, so a search for A_1 would also match AB1. I wrap each of these in square brackets before the surrounding percent signs go on, which turns A_1 into %A[_]1%. The opening bracket has to be handled first, because the other two replacements bring in brackets of their own that must not be wrapped again.

For the exclusion listing, the decision rests on paramNames. An empty list gives no names, so the condition passed on is null and the statement becomes FROM AMS ORDER BY A_NAME, the same as the unfiltered listing. The ids '1','2' still give NOT IN(@BAL_ID0,@BAL_ID1) as now. One consequence is worth knowing: NOT IN never returns a row whose BAL_ID is NULL, while the statement without a condition does. For a request that excludes nothing I think that is right. A list with a blank entry, such as a trailing comma, keeps its present handling; I see no reason to reinterpret it here.

NULL in one of the searched columns is harmless. That single LIKE is neither true nor false, and another column can still satisfy the group. Whether upper and lower case count as equal depends on the collation of the database, which is probably case-insensitive, and I would not force it in the query. I also assume A_MOBILE is stored as text; if it turns out to be a numeric type, its implicit conversion under LIKE needs checking. The @SEARCH names cannot collide with the @BAL_ID ones, so both sets can live on one command.

The search parameters are added inside the try block of each listing, before con.Open, so the opening and loading that follow stay as they are. Two comments need to follow the behaviour. The description at the top should mention the search and the empty list, and the summary of the unfiltered listing can no longer say that it has no WHERE clause and returns every account.

A test against a small AMS table should pin down these things. With no search text, or only spaces, all listings give the same rows in the same order as before. Two words that match in different columns find the account, and one word that matches nowhere removes it. A search in the equality listing never returns another BAL_ID. A literal underscore or percent sign matches only itself. An exclusion call with null or an empty string returns every account, sorted by A_NAME, and shows no message box.

@@ -2,9 +2,10 @@
  * Reads account rows (ID, name, address, city, district, GSTIN, mobile) from the AMS table through
  * the inherited connection con and returns them in a DataTable sorted by name. One method returns
  * every row, one returns only rows whose BAL_ID equals the inherited BAL_ID, and one returns rows
- * whose BAL_ID is not in a comma-separated list. Each method opens con just for its query and
- * closes it again. On any exception it closes the connection, shows the full exception text in a
- * message box and still returns the table.
+ * whose BAL_ID is not in a comma-separated list; an empty list excludes nothing. When
+ * PartySearchText is set, each of them returns only the rows that match it. Each method opens con
+ * just for its query and closes it again. On any exception it closes the connection, shows the
+ * full exception text in a message box and still returns the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     class clsListOfAccountExt : DbClass.AMS
     {
+        // Columns that PartySearchText is compared with. ID is left out, so that digits typed for a
+        // mobile number or GSTIN do not match unrelated row numbers.
+        private static readonly string[] SearchColumns =
+        {
+            "A_NAME", "A_ADR", "A_CITY", "A_DIST", "A_GSTIN", "A_MOBILE"
+        };
+
+        /// <summary>
+        /// Optional text that narrows all listings of this object. An account is returned only if
+        /// every word of the text occurs in at least one of its searched columns. Null or blank
+        /// text does not narrow anything.
+        /// </summary>
+        internal string PartySearchText { get; set; }
+
         /// <summary>
         /// BAL_ID is an inherited member, so it must be set on this object before the call; the
         /// query uses it as a parameter.
@@ -29,9 +44,10 @@
             {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
                     "SELECT ID,A_NAME, A_ADR, A_CITY, A_DIST, A_GSTIN,A_MOBILE" +
-                    " FROM AMS WHERE BAL_ID=@BAL_ID ORDER BY A_NAME", con);
+                    " FROM AMS", con);
 
                 cmd.Parameters.AddWithValue("@BAL_ID", BAL_ID);
+                completeQuery(cmd, "BAL_ID=@BAL_ID");
                 con.Open();
                 var Dr = cmd.ExecuteReader();
                 // DataTable.Load reads the whole reader, so the connection can be closed
@@ -48,8 +64,8 @@
         }
 
         /// <summary>
-        /// Same columns and order as the filtered query, with no WHERE clause, so every account is
-        /// returned.
+        /// Same columns and order as the filtered query, with no condition on BAL_ID, so every
+        /// account is returned unless PartySearchText narrows the list.
         /// </summary>
         internal DataTable getPartyListNoTransection_All()
         {
@@ -58,7 +74,8 @@
             {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
                     "SELECT ID,A_NAME, A_ADR, A_CITY, A_DIST, A_GSTIN,A_MOBILE" +
-                    " FROM AMS ORDER BY A_NAME", con);
+                    " FROM AMS", con);
+                completeQuery(cmd, null);
                 con.Open();
                 var Dr = cmd.ExecuteReader();
                 dt.Load(Dr);
@@ -90,10 +107,13 @@
                         cmd.Parameters.AddWithValue(paramName, ids[i].Trim().Trim('\''));
                     }
                 }
+                cmd.CommandText = "SELECT ID,A_NAME, A_ADR, A_CITY, A_DIST, A_GSTIN,A_MOBILE" +
+                    " FROM AMS";
                 // The IN list contains only generated parameter names, so no value text from balId
-                // is put into the SQL.
-                cmd.CommandText = "SELECT ID,A_NAME, A_ADR, A_CITY, A_DIST, A_GSTIN,A_MOBILE" +
-                    " FROM AMS WHERE BAL_ID NOT IN(" + string.Join(",", paramNames) + ") ORDER BY A_NAME";
+                // is put into the SQL. SQL does not accept an empty IN list, so with nothing to
+                // exclude the condition is left out.
+                completeQuery(cmd, paramNames.Count == 0 ? null :
+                    "BAL_ID NOT IN(" + string.Join(",", paramNames) + ")");
                 con.Open();
                 var Dr = cmd.ExecuteReader();
                 dt.Load(Dr);
@@ -106,5 +126,36 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Appends the WHERE clause and the sort order to cmd. balCondition is the listing's own
+        /// condition on BAL_ID, or null if it has none; each word of PartySearchText adds another.
+        /// </summary>
+        private void completeQuery(System.Data.SqlClient.SqlCommand cmd, string balCondition)
+        {
+            List<string> conditions = new List<string>();
+            if (balCondition != null)
+            {
+                conditions.Add(balCondition);
+            }
+            // A null separator array splits on any white space.
+            string[] words = (PartySearchText ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "@SEARCH" + i;
+                // LIKE wildcards in the text are bracketed to match literally. "[" must be replaced
+                // first, because the other replacements add brackets.
+                string pattern = words[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                cmd.Parameters.AddWithValue(paramName, "%" + pattern + "%");
+                conditions.Add("(" + string.Join(" OR ",
+                    SearchColumns.Select(column => column + " LIKE " + paramName)) + ")");
+            }
+            if (conditions.Count > 0)
+            {
+                cmd.CommandText += " WHERE " + string.Join(" AND ", conditions);
+            }
+            cmd.CommandText += " ORDER BY A_NAME";
+        }
     }
 }
